Reloading the activity reward table is not all-or-nothing. Parse empties the cached rows before it even opens the new data, so if reading fails partway through, the table keeps only the rows read so far and the old rows are gone. Code that loops over the reward ids up to the row count then sees a short table. Duplicate rows that get dropped still go through the per-row icon setup. A failed load should leave the previously loaded table exactly as it was. Only rows that are actually kept should be finalised. Lists that callers already hold should stay valid after a reload.

Today Parse starts by calling m_DataCache.Clear() and m_DataList.Clear(), and only then builds a DataStreamReader. It asks for the row count and field indices and walks the rows one by one. Each row is read with ReadRow and handed to OnAddRow, which adds it straight into the static dictionary and list. After that it is Reset and passed to CompleteRowAdd. The static collections are therefore the working area of the parse. From the first line onwards they hold a partial table, and they only become whole again if the loop finishes.

That is a problem whenever the parse does not finish. The reader can fail on bad bytes. ReadRow can fail on a badly formed row. Reset can fail on odd reward values. In each case the exception escapes Parse after the statics have been cleared and partly refilled. Reload is a straight call to Parse, so a bad reload takes down a table that was working a moment earlier.

The damage reaches the callers. The end-of-activity panel and the special event manager loop i from 1 to TDActivityRewardTable.count, and the panel fetches GetData(1000100 + i). The level items fetch GetData(1000101 + index) and read fields off the result with no null check. Take an old table of four rows and a new file whose third row fails to read. Today count drops to 2 and rows 1000103 and 1000104 are gone, so any level item past the second dereferences null. Under the new parse the exception still propagates, but count stays 4 and all four old rows still answer GetData.

There is a second, smaller flaw in the same loop. The existing comment admits that Reset also runs for duplicate rows that OnAddRow dropped. OnAddRow returns nothing, so Parse cannot tell whether the row was kept. Take a file with ids 1000101, 1000102 and 1000101 again. Today the table ends with two rows, but Reset and CompleteRowAdd run three times, once on an object nobody can reach. Under the new parse the count is still 2, the error for the repeated id is still logged, and Reset and CompleteRowAdd run exactly twice.

The fix I want is to stage the parse. Parse builds a local Dictionary<int, TDActivityReward> and a local List<TDActivityReward>. It reads every row into them and resets the kept ones. Only after the loop finishes does it touch the static collections. If anything throws before that point, the statics have not been cleared, so the previous table survives untouched.

For OnAddRow I change its shape but keep its rule. It takes the staging dictionary and list as parameters and returns a bool. The duplicate check now runs against the staging dictionary rather than m_DataCache. That matters, because m_DataCache still holds the previous load and would otherwise flag every id as a repeat on reload. The first row with a given id still wins. The error text stays character for character. A false return lets Parse skip Reset and CompleteRowAdd for the dropped row. OnAddRow is private, so no other file depends on its signature.

There is a tempting shortcut for the commit step: assign the staged collections to m_DataCache and m_DataList directly. I am not taking it. The dataList property hands out the live list, and its comment says so. Today a caller holding that list sees it emptied and refilled in place on reload. Swapping in a new instance would leave such a caller holding a stale list forever. So a small helper clears the two existing collections and refills them from the staged list. Every kept row sits in the staged list exactly once, in file order, with a unique id. Walking that list is therefore enough to rebuild both the dictionary and the list in their original order.

The refill is plain in-memory Add calls on rows whose ids have already been checked for uniqueness, so it cannot hit a duplicate-key exception. That is why the clear-then-fill step is safe to put at the end. The window in which the statics are briefly empty now lasts only for a loop of dictionary inserts, not for the whole file read. I also thought about adding a try/catch inside Reload that logs and swallows the failure. I am not doing it, because callers and the table loader may rely on the exception reaching them. Reload stays a plain call to Parse. It only gets a comment saying a failed reload keeps the last good table.

CompleteRowAdd is empty today, but it is the hook for per-row post-processing. It now fires only for kept rows, and it fires before the commit, so a future body of it sees the row but not yet a refreshed static table. That is worth stating in the comment of the new helper area. I also rewrite the header comment, whose account of Parse ("clears both, reads each row, ... then calls the row's Reset") would become false. The comment next to Reset changes too, because it claims Reset runs for dropped duplicates. The dataList comment gains a note that the list is refilled in place only after a parse completes.

Count and GetData keep their code and their results for any successful parse. Count is still m_DataCache.Count. GetData still logs the same warning and returns null for unknown ids. The success log line is unchanged and is still written only after the whole file has been handled, now just after the commit.

An empty file, with a row count of zero, ends the same way as before: both statics are cleared and count is 0. The only difference is that the clear happens at the end instead of the start. A file in which every row repeats the first id keeps one row and resets it once. If the reader's constructor itself throws, the table is now untouched, whereas today it would already have been emptied.

A test should load a valid four-row table, then call Reload with data that fails partway through. It should assert that the call throws, that count is still 4, that GetData(1000103) still returns the old row, and that a list taken from dataList before the reload still has four entries. A second test should feed a duplicated id and check three things: count, that the first row is the one kept, and that Reset ran only on kept rows. The rewardType-derived icon name is set on both kept objects.

@@ -1,8 +1,10 @@
 /*
  * Loads the "activity_reward" table into a static dictionary keyed by reward id and a list in file
- * order. Parse clears both, reads each row, stores it unless its id repeats, then calls the row's
- * Reset to cache its icon name. Reload re-runs Parse, and GetData logs a warning and returns null
- * for an unknown id.
+ * order. Parse reads every row into a fresh dictionary and list first, keeps the first row for
+ * each id, calls Reset only on kept rows to cache their icon names, and copies the result into the
+ * static collections once the whole file has been read. If reading fails, the previously loaded
+ * rows stay in place. Reload re-runs Parse, and GetData logs a warning and returns null for an
+ * unknown id.
  */
 namespace SydaTia.Game
 {
@@ -18,8 +20,24 @@
 
         #region Internal
 
+        // Runs for each kept row before the parsed rows are committed to the static collections.
         static void CompleteRowAdd(TDActivityReward tdData)
         {
+        }
+
+        static void CommitRows(List<TDActivityReward> dataList)
+        {
+            // Refill the existing collections instead of replacing them, so a list obtained from
+            // dataList before a reload keeps tracking the table. Ids in dataList are already
+            // unique, so these adds cannot fail halfway.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                TDActivityReward row = dataList[i];
+                m_DataCache.Add(row.id, row);
+                m_DataList.Add(row);
+            }
         }
 
         #endregion
@@ -31,8 +49,10 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are staged in local collections; the static ones are only touched once every
+            // row has been read and finalised, so a failure leaves the previous data intact.
+            Dictionary<int, TDActivityReward> dataCache = new Dictionary<int, TDActivityReward>();
+            List<TDActivityReward> dataList = new List<TDActivityReward>();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int count = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDActivityReward.GetFieldHeadIndex());
@@ -40,32 +60,38 @@
             {
                 TDActivityReward memberInstance = new TDActivityReward();
                 memberInstance.ReadRow(dataR, filedIndex);
-                OnAddRow(memberInstance);
+                if (!OnAddRow(dataCache, dataList, memberInstance))
+                {
+                    continue;
+                }
                 // Must come after ReadRow, because TDActivityReward.Reset reads rewardType and
-                // rewardIValue; it also runs for duplicate rows that OnAddRow dropped.
+                // rewardIValue; duplicate rows dropped by OnAddRow are never reset.
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            CommitRows(dataList);
             Log.i(string.Format("Parse Success TDActivityReward"));
         }
 
-        static void OnAddRow(TDActivityReward memberInstance)
+        static bool OnAddRow(Dictionary<int, TDActivityReward> dataCache, List<TDActivityReward> dataList, TDActivityReward memberInstance)
         {
             int key = memberInstance.id;
             // The first row with an id is kept; later rows with the same id are logged and
-            // skipped.
-            if (m_DataCache.ContainsKey(key))
+            // skipped. Returns whether the row was kept.
+            if (dataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDActivityRewardTable Id already exists {0}", key));
-                return;
+                return false;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            dataCache.Add(key, memberInstance);
+            dataList.Add(memberInstance);
+            return true;
             
         }
 
         public static void Reload(byte[] fileData)
         {
+            // A failed reload still throws, but the last successfully parsed rows stay loaded.
             Parse(fileData);
         }
 
@@ -81,7 +107,8 @@
         {
             get
             {
-                // Callers get the live list, not a copy.
+                // Callers get the live list, not a copy; it is refilled in place only after a
+                // parse has read every row.
                 return m_DataList;
             }
         }
